The NPC defence setup always builds one hard-coded mission: a soldier, a three-second pause, then another soldier. GAME_DEFENCE_MISSION claims to pick a mission by index, but any index other than 0 points past the only mission there is. Trying another wave means rebuilding.

Testers should be able to describe one or more defence missions through the environment, each as a sequence of card spawns and pauses, and pick one by index. With nothing set, the current mission should still be the only one. A bad entry or an index out of range should fail at scene build with a clear message.

Today `Defence()` fills `NPCDefenseData.Missions` with a one-element array holding whatever `DefenceArea.Mission()` returns. That method always produces the same thing. It spawns the `CardTechSoldier1` card, pauses with `extraData = 3f`, then spawns again, and the mission is named "Defense0". The only knob is GAME_DEFENCE_MISSION. Its value goes through `int.Parse` straight into `nDebugMission`, with `bDebugStartMission` set to true. Nothing compares that index with the length of the array just built. GAME_DEFENCE_MISSION=1 is accepted here and then probably breaks wherever the debug start indexes the missions.

The cause of the gap is plain. The mission list is fixed in code while the debug switch treats it as a list worth indexing. The useful feature is to make the list itself configurable, so the index means something. I want a second environment variable, GAME_DEFENCE_WAVES, which describes the missions as text. Parts separated by ';' each become one mission. Within a part, ',' separates the actions. An entry that reads as a number is a pause of that many seconds. Anything else is the name of a card resource whose unit is spawned. That maps directly onto the two action types the file already uses, PAUSE with `extraData` and SPAWN_UNIT with a `card`, so it needs no new concepts.

I considered two smaller options. One is to add a second hard-coded mission in code. That still forces a rebuild for every variation, and it does not fix the underlying mismatch. The other is a pair of numeric variables such as "soldier count" and "pause length". That would only ever spawn `CardTechSoldier1` and could not interleave different cards or uneven pauses. A small action grammar covers both at little extra cost, because the existing code already loads cards by resource name through `Resources.Load(...).GetComponent<CardInfo>()`.

The default must be exactly today's mission. I keep the spec "CardTechSoldier1,3,CardTechSoldier1" as a constant and use it whenever GAME_DEFENCE_WAVES is unset or empty. It parses into one mission named "Defense0" with `internalName` and `MissionLocKey` both "Defense0". Its actions are spawn CardTechSoldier1, pause 3, spawn CardTechSoldier1, which is the same sequence as now. One small difference: today the same `soldier` action object sits twice in `Actions`, while the parsed version creates a fresh action per entry. Nothing here writes to those objects, so that should be harmless and is, if anything, safer.

The mission names follow the index: "Defense0", "Defense1" and so on. That keeps the existing name for the first mission and lets the localisation key and internal name line up with the GAME_DEFENCE_MISSION index a tester types. The `portrait` texture stays shared across all missions, created once the same way it is now.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A wave written as "1.5" must mean one and a half seconds on every machine, not fail or mean fifteen under a locale that uses a decimal comma. This needs `using System.Globalization;` at the top of the file. A parsed value only counts as a pause if it is zero or more. A negative number, or "NaN", which invariant parsing accepts, falls through to the card lookup. It then fails there, so nonsense pauses are never silently handed to the mission player.

For card entries I use `Resources.Load(entry) as GameObject` instead of the current cast. A resource that exists but is not a GameObject then gives null rather than an `InvalidCastException`. Then I look for `CardInfo`. If either step comes up empty, I throw an `ArgumentException` that names the mission, quotes the offending entry and names GAME_DEFENCE_WAVES as the parameter. The scene is built once at startup, by `Program` and by the server tests through `BaseScene.Build()`. Failing loudly there is better than building a mission with a null card that would only go wrong mid-defence.

The index check goes next to the existing GAME_DEFENCE_MISSION handling. I parse the index as now, then compare it against the length of the array I just built and assigned. I deliberately use my local array rather than reading `missions.Missions` back, because I only know that field accepts an array. If the index is negative or at least the count, I throw an `ArgumentOutOfRangeException` that names the variable and states how many missions exist. Only a valid index sets `bDebugStartMission` and `nDebugMission`. A non-numeric index still throws from `int.Parse` exactly as today.

Whitespace and empties need a rule. Each entry is trimmed, so "CardTechSoldier1, 3, CardTechSoldier1" works. An empty entry, as from a doubled comma or a trailing ';', becomes an empty string. That is neither a valid pause nor a loadable card, so it raises the same clear error. I prefer that to silently skipping it, because a stray separator in a hand-written spec is more likely a mistake than intent.

Two examples. With neither variable set, the present code and the new code both give one mission, "Defense0", with three actions, and no debug start. With GAME_DEFENCE_WAVES="CardTechSoldier1;CardTechSoldier1,1.5,CardTechSoldier1,CardTechSoldier1" and GAME_DEFENCE_MISSION=1, the present code ignores the first variable. It builds the single default mission and sets `nDebugMission` to 1, one past the end. The new code builds "Defense0" with one spawn, and "Defense1" with spawn, a 1.5 second pause, then two spawns. It starts "Defense1". With the default waves and GAME_DEFENCE_MISSION=1, the new code stops at build time with the out-of-range message saying there is 1 defence mission.

Besides the parsing helpers, the comments need to follow the change. The area's header line and the comment above the mission setup speak of "the NPC defence mission" in the singular and say the index starts "that mission". Both become plural and point at GAME_DEFENCE_WAVES. The old comment describing the fixed soldier-pause-soldier sequence moves onto the default constant, where it stays true. `DefenceArea` is a private nested class, so replacing `Mission()` with `Missions(string)` and private helpers touches nothing outside this partial class. `TowerGun` and the rest of the setup are unaffected.

A test should pin down several things. Building with no variables yields exactly one mission named "Defense0", whose actions are spawn, pause 3, spawn. A two-part spec yields two missions with the right names and action counts, including a fractional pause parsed with a '.'. An unknown card name, an empty entry and a negative number each throw `ArgumentException` at build. A GAME_DEFENCE_MISSION equal to the mission count throws `ArgumentOutOfRangeException`, while the last valid index sets `nDebugMission`. Because these read process environment variables, such tests must set and clear them around `BaseScene.Build()`.

@@ -1,4 +1,5 @@
-// Scene "Base", defence, replays and visits: the defence list and its rows, the replay and visit players, the NPC defence mission and the tower that fights it (blank art).
+// Scene "Base", defence, replays and visits: the defence list and its rows, the replay and visit players, the NPC defence missions and the tower that fights them (blank art).
+using System.Globalization;
 using UnityEngine;
 
 public static partial class BaseScene
@@ -53,18 +54,24 @@
             attackable.HealthBarPrefab = healthBar;
         }
 
-        // The NPC defence mission: its player, one mission of soldiers from the attackers' spawner, and the
-        // player's tower that fights them. GAME_DEFENCE_MISSION=<index> starts that mission once the base has loaded.
+        // The NPC defence missions: their player, the missions of soldiers from the attackers' spawner, and the
+        // player's tower that fights them. GAME_DEFENCE_WAVES describes the missions (see DefenceArea.Missions);
+        // GAME_DEFENCE_MISSION=<index> starts one of them once the base has loaded.
         GameObject defenseData = roots.Find(r => r.name == "NPCDefenseData");
         if (defenseData.GetComponent<NPCDefensePlayer>() == null)
             defenseData.AddComponent<NPCDefensePlayer>();
         NPCDefenseData missions = defenseData.GetComponent<NPCDefenseData>();
-        missions.Missions = new[] { DefenceArea.Mission() };
+        NPCDefenseData.NPCDefenseMission[] list = DefenceArea.Missions(System.Environment.GetEnvironmentVariable("GAME_DEFENCE_WAVES"));
+        missions.Missions = list;
         string mission = System.Environment.GetEnvironmentVariable("GAME_DEFENCE_MISSION");
         if (!string.IsNullOrEmpty(mission))
         {
+            int index = int.Parse(mission);
+            if (index < 0 || index >= list.Length)
+                throw new System.ArgumentOutOfRangeException("GAME_DEFENCE_MISSION", index,
+                    "there " + (list.Length == 1 ? "is 1 defence mission" : "are " + list.Length + " defence missions"));
             missions.bDebugStartMission = true;
-            missions.nDebugMission = int.Parse(mission);
+            missions.nDebugMission = index;
         }
         DefenceArea.TowerGun(Prefabs.Buildings[2]);
         // The combat summary's victory and defeat banners go on to its summary page (the tickets) when tapped.
@@ -102,19 +109,50 @@
         static GameObject row;
         static Texture2D portrait;
 
-        // A soldier, a pause of three seconds, then another soldier.
-        public static NPCDefenseData.NPCDefenseMission Mission()
+        // The missions when GAME_DEFENCE_WAVES is unset: a soldier, a pause of three seconds, then another soldier.
+        const string DefaultWaves = "CardTechSoldier1,3,CardTechSoldier1";
+
+        // One mission per ';'-separated part of the spec, named Defense0, Defense1 and so on. Each part is a
+        // ','-separated list of actions: a number (zero or more) pauses that many seconds, anything else is the
+        // name of a card resource whose unit is spawned.
+        public static NPCDefenseData.NPCDefenseMission[] Missions(string spec)
         {
-            NPCDefenseData.NPCDefenseAction soldier = new NPCDefenseData.NPCDefenseAction
+            if (string.IsNullOrEmpty(spec))
+                spec = DefaultWaves;
+            string[] parts = spec.Split(';');
+            NPCDefenseData.NPCDefenseMission[] missions = new NPCDefenseData.NPCDefenseMission[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                missions[i] = Mission("Defense" + i, parts[i]);
+            return missions;
+        }
+
+        static NPCDefenseData.NPCDefenseMission Mission(string name, string wave)
+        {
+            string[] entries = wave.Split(',');
+            NPCDefenseData.NPCDefenseAction[] actions = new NPCDefenseData.NPCDefenseAction[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                actions[i] = Step(name, entries[i].Trim());
+            return new NPCDefenseData.NPCDefenseMission
+            {
+                Portrait = portrait ?? (portrait = new Texture2D(1, 1)), internalName = name, MissionLocKey = name,
+                Actions = actions,
+            };
+        }
+
+        // One action of a wave: a pause if the entry is a number of seconds, otherwise the card it names.
+        static NPCDefenseData.NPCDefenseAction Step(string mission, string entry)
+        {
+            float seconds;
+            if (float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                return new NPCDefenseData.NPCDefenseAction { actionType = NPCDefenseData.NPCDefenseAction.DefenseActionType.PAUSE, extraData = seconds };
+            GameObject card = Resources.Load(entry) as GameObject;
+            CardInfo info = card == null ? null : card.GetComponent<CardInfo>();
+            if (info == null)
+                throw new System.ArgumentException(mission + ": \"" + entry + "\" is neither a pause in seconds nor a card resource", "GAME_DEFENCE_WAVES");
+            return new NPCDefenseData.NPCDefenseAction
             {
                 actionType = NPCDefenseData.NPCDefenseAction.DefenseActionType.SPAWN_UNIT,
-                card = ((GameObject)Resources.Load("CardTechSoldier1")).GetComponent<CardInfo>(),
-            };
-            NPCDefenseData.NPCDefenseAction pause = new NPCDefenseData.NPCDefenseAction { actionType = NPCDefenseData.NPCDefenseAction.DefenseActionType.PAUSE, extraData = 3f };
-            return new NPCDefenseData.NPCDefenseMission
-            {
-                Portrait = portrait ?? (portrait = new Texture2D(1, 1)), internalName = "Defense0", MissionLocKey = "Defense0",
-                Actions = new[] { soldier, pause, soldier },
+                card = info,
             };
         }
 
